HasWorkRemaining only counts jobs that the background worker has not yet picked up. A job that has been taken and is still running is not counted. So the property can read false while a write is still in progress. LocalStorage.IsWriting is built on this property, which means a caller can be told that nothing is being written while a file write is half done. Right after scheduling, the answer even depends on whether the worker has woken yet. HasWorkRemaining should stay true from the moment a job is scheduled until its work has actually finished.

The worker loop in BackgroundWork runs as follows. It waits on `_workReadyEvent`, then moves everything from `_pendingJobs` into its own `localJobs` queue while holding the lock. It then runs each job outside the lock. `HasWorkRemaining` takes the same lock and returns `_pendingJobs.Count > 0`. The moment the worker drains the shared queue, every job it took vanishes from that count, including the one about to run. The doc comment on the property admits this: "this can be false while work is in progress".

That would only be a documented quirk if nothing relied on the stronger meaning. But `LocalStorage.IsWriting` is defined as `_backgroundWork.HasWorkRemaining`, and its name promises exactly the stronger meaning. A save that goes through `ScheduleBackgroundWork` is "not writing" for the whole time the file is being written. There is also a test that parks the worker on an earlier blocking job, `earlierJob.Wait(5000)`. It probably exists because this timing matters to storage callers.

Here is a concrete case under the present lines. Say one job is scheduled whose work blocks for a while. Right after `ScheduleBackgroundWork` returns, `HasWorkRemaining` is true only if the worker has not yet woken and drained the queue. Once it has, the count is 0 and the property is false for the whole blocking period, even though the work has not finished. Now take two jobs, A and B, with B scheduled while A runs. B sits in `_pendingJobs`, so the property is true while A runs. When A finishes and the worker takes B, the property drops to false while B runs. The answer says more about where the worker is in its loop than about whether work is done.

The fix I want is a count of outstanding jobs, `_outstandingJobs`. It is raised when a job is scheduled and lowered only after the job's work has returned and its completion, if any, has been handed to `ExecuteInMainThread`. It lives under the same lock as `_pendingJobs`. The increment sits next to the enqueue, so a job is never in the queue without being counted. `HasWorkRemaining` then returns `_outstandingJobs > 0`. Every queued job is already counted, so the queue length no longer adds anything.

I considered tracking a "currently running" flag or the size of `localJobs` instead. Neither works. `localJobs` is a plain queue owned by the worker thread, so reading it from another thread would be a data race. A single running flag would still leave a gap: a job already moved into `localJobs` but not yet started would be neither pending nor running. A single counter under the existing lock covers every stage and costs one lock per job on the worker. That lock is only ever held for trivial queue operations, so it adds no real contention.

Where the decrement goes matters more than anything else here. If it sat as a plain statement after the job, any exception that escapes the per-job handling would skip it. `HasWorkRemaining` would then be stuck at true for the life of the process, and `IsWriting` would never clear. So I wrap the work and the hand-off of the completion in a `try` and lower the count in its `finally`. The existing inner `try/catch` around `job.Work()` stays as it is, nested inside. A throwing job is still logged through `LogError`, and its completion is still queued. That keeps the promise on the `Job` class, that the completion goes to the main thread even when Work throws.

I also choose to lower the count after queuing the completion rather than after the completion has run on the main thread. Waiting for the main thread would tie `HasWorkRemaining` to `Update` being pumped. Then code on the main thread that polls the property while waiting would never see it clear, because the completion it waits for can only run once that code yields. The property describes background work, and once the work has returned and the completion is queued, nothing is left for the worker to do.

Making the count exact exposes a second gap. The outer `catch` around the loop body keeps the thread alive when something gets past the per-job handling. But any jobs still sitting in `localJobs` at that point are left there, and the next pass starts with `_workReadyEvent.WaitOne()`. Those jobs would not run until someone schedules something else, and with the new count `HasWorkRemaining` would stay true the whole time. So the worker waits only when `localJobs` is empty. If jobs are left over from a pass that was cut short, it goes straight back to draining and running them. If the event was also set in the meantime, the next real wait returns at once and finds an empty queue, which is harmless. Each job is dequeued before it runs, so a job that keeps throwing cannot trap the loop on itself.

I update the comments that these changes make stale or incomplete. The doc on `HasWorkRemaining` now says the property covers queued, taken and running jobs, and that it is always false in inline mode, because the inline path never touches the count. The field gets a summary saying which lock guards it. The comment above the wait explains the skipped wait, and the outer catch notes that leftover jobs run on the next pass. The header comment gains a sentence on when a job counts as remaining work.

The inline path in `ScheduleBackgroundWork` stays as it is. It runs work and completion before returning, so there is never anything outstanding to count. `IsWorkerThread`, `ExecuteInMainThread`, `Update` and the logging methods are not involved. The lock on `_pendingMainThreadWork` is never taken while `_pendingJobs` is held, so the new locking adds no ordering risk.

One edge case is switching `UseThread` after `Start`. Jobs already scheduled in threaded mode were counted, and the worker still runs them and lowers the count in `finally`. That holds whatever mode the flag is in by then, so those jobs cannot leak the count. Jobs scheduled in inline mode are never counted at all.

With the new lines, the first example reads true from the moment `ScheduleBackgroundWork` returns until the blocking work returns and any completion is queued, then false. There is no longer a window that depends on when the worker woke. The second example reads 2, then 1 after A finishes, then 0 after B, so it is true throughout and false only at the end. For `LocalStorage.IsWriting` this is the visible change: it now reports true while a write is actually running, where before it often reported false.

A test should park the worker on a single blocking job and assert that `HasWorkRemaining` is true while the job is blocked. It should then release the job and assert that the property becomes false within a bounded wait. A second case should schedule a job whose work throws and check that the property still returns to false and that the completion still arrives through `Update`. Because the count is raised inside `ScheduleBackgroundWork`, asserting true immediately after scheduling is now deterministic rather than racy.

@@ -4,7 +4,9 @@
  * worker wakes, moves every pending job into a local queue, runs each one, and hands any
  * completion to ExecuteInMainThread. That call queues the completion, and Update later drains the
  * queue on the main thread. When UseThread is false, which is the default on WebGL, work and
- * completion run inline on the caller's thread and no queue is used.
+ * completion run inline on the caller's thread and no queue is used. In threaded mode a job counts
+ * as remaining work from the moment it is scheduled until its work has finished and its
+ * completion, if any, has been queued for the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     //thread-safe queue for pending work
     private readonly Queue<Job> _pendingJobs = new Queue<Job>();
+
+    /// <summary>
+    /// Jobs scheduled but not yet finished: those still in _pendingJobs, those the worker has
+    /// already taken, and the one it is running. Read and written only inside the lock on
+    /// _pendingJobs.
+    /// </summary>
+    private int _outstandingJobs;
 
     //work waiting to be executed on the main thread
     private readonly Queue<Action> _pendingMainThreadWork = new Queue<Action>();
@@ -96,8 +105,13 @@
                                                      // Several Set calls made before this wait count as
                                                      // one wake-up. That is why the code below drains
                                                      // every pending job rather than taking one job per
-                                                     // signal.
-                                                     _workReadyEvent.WaitOne();
+                                                     // signal. The wait is skipped while jobs are left
+                                                     // over from a pass that an exception cut short, so
+                                                     // they run without waiting for another signal.
+                                                     if (localJobs.Count == 0)
+                                                     {
+                                                         _workReadyEvent.WaitOne();
+                                                     }
 
                                                      lock (_pendingJobs)
                                                      {
@@ -112,24 +126,39 @@
                                                          var job = localJobs.Dequeue();
                                                          try
                                                          {
-                                                             job.Work();
+                                                             try
+                                                             {
+                                                                 job.Work();
+                                                             }
+                                                             catch (Exception e)
+                                                             {
+                                                                 LogError($"Exception running background job: {e}\n for job {job}");
+                                                             }
+                                                             if (job.Completion != null)
+                                                             {
+                                                                 // Goes through the queue, not a direct call, because
+                                                                 // IsWorkerThread is true on this thread.
+                                                                 ExecuteInMainThread(job.Completion);
+                                                             }
                                                          }
-                                                         catch (Exception e)
+                                                         finally
                                                          {
-                                                             LogError($"Exception running background job: {e}\n for job {job}");
-                                                         }
-                                                         if (job.Completion != null)
-                                                         {
-                                                             // Goes through the queue, not a direct call, because
-                                                             // IsWorkerThread is true on this thread.
-                                                             ExecuteInMainThread(job.Completion);
+                                                             // The job stays counted until its work has returned
+                                                             // and its completion is queued, so HasWorkRemaining
+                                                             // is true while it runs. The finally keeps the count
+                                                             // from leaking if anything escapes above.
+                                                             lock (_pendingJobs)
+                                                             {
+                                                                 _outstandingJobs--;
+                                                             }
                                                          }
                                                      }
                                                  }
                                                  catch (Exception e)
                                                  {
                                                      // Catches anything that gets past the per-job catch,
-                                                     // so the loop keeps running.
+                                                     // so the loop keeps running. Jobs still in localJobs
+                                                     // run on the next pass without waiting for a signal.
                                                      LogError($"Exception running thread loop: {e}");
                                                  }
                                              }
@@ -187,6 +216,8 @@
             lock (_pendingJobs)
             {
                 _pendingJobs.Enqueue(job);
+                // Counted in the same lock as the enqueue, so a queued job is never uncounted.
+                _outstandingJobs++;
             }
             // The signal comes after the lock is released. If the worker is busy, the event stays
             // set and the worker picks the job up on its next wait.
@@ -201,8 +232,10 @@
     }
 
     /// <summary>
-    /// Counts only jobs the worker has not yet taken. A job already moved to the worker's local
-    /// queue or still running is not counted, so this can be false while work is in progress.
+    /// True from the moment a job is scheduled until its work has returned and its completion, if
+    /// any, has been queued for the main thread. Jobs still queued, already taken by the worker and
+    /// currently running all count. Always false in inline mode, where work finishes before
+    /// ScheduleBackgroundWork returns.
     /// </summary>
     public bool HasWorkRemaining
     {
@@ -211,7 +244,7 @@
             var hasWork = false;
             lock (_pendingJobs)
             {
-                hasWork = _pendingJobs.Count > 0;
+                hasWork = _outstandingJobs > 0;
             }
 
             return hasWork;
